Dragging a markup through a large tree is awkward. A collapsed parent stays closed however long the pointer rests on it, so its children cannot be reached without abandoning the drag. Edge scrolling jumps a fixed distance per drag event, so its speed depends on how much the mouse moves. The drop outline also stays on screen when the drag leaves the tree or is cancelled.

Resting briefly on a collapsed parent should open it, except when it is the markup being dragged. Scrolling should start a little further from the edge, run at a steady pace and quicken towards the edge. The outline should vanish whenever the drag ends or leaves.

The drag code in this control does two things while the pointer moves over the tree: it previews the operation on the adorner, and it scrolls when the pointer is close to the top or bottom. Nothing in the drag-over handler touches the expanded state of the item under the pointer. If the wanted destination sits under a collapsed parent, the user has to drop or cancel, open the parent by hand and start again. That is the biggest gap, because moving markups between parents is what a tree drag is for.

The scrolling has a subtler fault. Each DragOver inside the 10 px band moves the view by 20 px, whatever time has passed since the previous one. DragOver arrives on mouse movement as well as, probably, at intervals while the pointer is still, so a shaky hand scrolls much faster than a steady one. The band is also thin, and the step is the same at its outer and inner side, so the user has no control over the pace.

The third fault is the outline. The handler hides the overlay at its start and shows it again when there is an item and a dragged markup. The drop handler hides it when it finds an item under the point. Neither path runs when the pointer leaves the tree or the user presses Escape: no further DragOver reaches the tree and no drop happens, so the last outline stays painted over a row that is no longer a target.

These belong together because they are all feedback during one drag, and the first makes the others matter more. Once parents open under the pointer, the tree grows during the drag, so the user scrolls more and wanders in and out of it more. I want one place that ends the feedback, and the state for hovering and scrolling kept beside the overlay.

For opening parents I consider a DispatcherTimer started on entering an item. It would work, but it needs stopping on every exit path, and a missed one opens an item after the drag is gone. The existing scrolling already relies on DragOver repeating, so I can measure instead: remember the item under the pointer and a Stopwatch, restart it when the item changes, and open the item when a later DragOver finds 700 ms have passed. If the events stop, nothing can fire late.

The expansion has a few conditions. It applies only when the data carries an XcMarkup, so a foreign drag does not open anything. It skips items without children and items already open. It also skips the item whose DataContext is the dragged markup itself, since users often hesitate at the start of a drag, and having the source spring open under the pointer would be surprising. The markup has to be read before the null check on the item, because the tracker must also hear about moving onto empty space.

I set the expanded state with SetCurrentValue rather than through the property setter. The item style probably binds IsExpanded to something, though that has to be checked in the markup. A plain assignment could replace a one-way binding with a local value, whereas SetCurrentValue changes the effective value and leaves any binding in place. Parents opened this way stay open afterwards. Closing them again would need a reliable signal that the whole drag has ended, and an item closing just after something was dropped into it would hide the result.

For scrolling, I turn the fixed step into a speed. The band becomes 24 px, or a quarter of the tree height if that is less, so in a very short tree the two bands cannot meet. The speed rises linearly with the depth into the band up to 600 px per second, and the step is that speed times the time since the previous step. Steps closer together than 15 ms are skipped without resetting the clock, because VerticalOffset only catches up after layout and two quick requests could start from the same offset.

Take a tree 300 px high. With the pointer at Y=285 the present lines do nothing, since 285 is not above 290. Under the new lines the lower band starts at 276, the depth is 9, the speed is 225 px per second, and a DragOver 50 ms after the last step moves the view 11.25 px. At Y=295 the present lines move 20 px on each event. Ten events spread over 100 ms therefore ask for 200 px, while the same events under the new lines act on every second one and move 9.5 px each time, about 47.5 px in all.

The first DragOver inside the band only starts the clock, so scrolling begins one event later than today. That is a fair price for having a real interval to measure. If the interface stalls, or the pointer comes back into the band after a while outside the tree, the measured time could be large, so I cap it at 100 ms. The biggest possible jump is then 60 px rather than half the tree.

The outline is cleared from a DragLeave handler that I attach in the constructor, next to where the adorner is added. DragLeave bubbles, so the tree also receives it when the pointer merely crosses from one inner element to another. I could compare the pointer position with the tree bounds and ignore those, but a cancel with Escape typically happens with the pointer still inside, and that is exactly a case to cover. So I always clear, and accept that the outline may be absent until the next DragOver shows it again.

That bubbling shapes what gets cleared. Resetting the hover state means that crossing within a row restarts the 700 ms wait, which suits an action meant for a resting pointer. It also means that leaving the tree and returning to the same row does not open it at once. The scroll clock must not be reset there, because during scrolling the rows pass under a still pointer and each crossing would cost a step. It resets only when the pointer is outside both bands.

The drop handler now clears the feedback without asking whether an item lies under the point. That check only decided whether to hide the overlay. When the drop event arrives, the drag is over whatever the hit test says, so the condition protects nothing. The context menu test still comes first, and the call that commits the move is untouched, so what a drop does to the markups stays the same. The comment on the overlay field has to change, since it names the drop as the only moment of hiding.

A test would need a hosted tree, so this is likely a manual check unless UI automation exists. I would pin down that a collapsed parent opens after about 700 ms and not on a quick pass, that the dragged markup's own row never opens, and that Escape and leaving the tree both remove the outline. For scrolling, I would hold the pointer still and then shake it at the same height, and expect the same pace both times.

@@ -7,6 +7,7 @@
  * The notes window is kept as a single instance that is rebuilt only after it closes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +29,34 @@
         NotesWindow noteWind;
         /// <summary>
         /// Adorner over the tree that marks the drag target's bounds and operation during DragOver;
-        /// it is hidden when a drop lands on an item.
+        /// it is hidden when a drop lands on an item and when the drag leaves the tree or is
+        /// cancelled.
         /// </summary>
         DragDropAdorner overlay;
+        /// <summary>
+        /// Milliseconds the pointer has to rest on a collapsed item during a drag before it opens.
+        /// </summary>
+        const int HoverExpandDelay = 700;
+        /// <summary>
+        /// Height in px of the bands at the top and bottom of the tree that scroll during a drag,
+        /// and the speed in px per second reached at the very edge.
+        /// </summary>
+        const double ScrollZone = 24;
+        const double MaxScrollSpeed = 600;
+        /// <summary>
+        /// Shortest and longest time in milliseconds that a single scroll step accounts for.
+        /// </summary>
+        const double MinScrollInterval = 15;
+        const double MaxScrollInterval = 100;
+        /// <summary>
+        /// Item under the pointer at the last DragOver, and how long the pointer has been on it.
+        /// </summary>
+        TreeViewItem hoverItem;
+        readonly Stopwatch hoverTime = new Stopwatch();
+        /// <summary>
+        /// Time since the last scroll step; stopped while the pointer is outside both bands.
+        /// </summary>
+        readonly Stopwatch scrollTime = new Stopwatch();
         /// <summary>
         /// Border colour shown while the pointer is over the editor; MouseLeave restores the system
         /// dark brush.
@@ -45,6 +71,7 @@
             overlay = new DragDropAdorner(treeView);
             var layer = AdornerLayer.GetAdornerLayer(treeView);
             layer.Add(overlay);
+            treeView.DragLeave += treeView_DragLeave;
 
             txtEditor.BorderThickness = new Thickness(1);
             txtEditor.BorderBrush = SystemColors.ControlDarkBrush;
@@ -120,9 +147,7 @@
             // Drag events are ignored while this control's context menu is showing.
             if (ContextMenu != null && ContextMenu.IsVisible) { return; }
 
-            var point = e.GetPosition(treeView);
-            var clickedTvi = treeView.GetTreeViewItemClicked(point);
-            if (clickedTvi != null) { overlay.Show = false; }
+            EndDragFeedback();
 
             if (DataContext is MainWindowViewModel vm && sender != null)
             {
@@ -143,6 +168,8 @@
             var hitTest = treeView.InputHitTest(point);
 
             TreeViewItem clickedTvi = treeView.GetTreeViewItemClicked(point);
+            var dragObj = e.Data.GetData(typeof(XcMarkup).FullName, false) as XcMarkup;
+            ExpandOnHover(clickedTvi, dragObj);
             if (clickedTvi != null)
             {
 
@@ -150,7 +177,6 @@
                 var vm = DataContext as MainWindowViewModel;
                 if (vm != null)
                 {
-                    var dragObj = e.Data.GetData(typeof(XcMarkup).FullName, false) as XcMarkup;
                     if (dragObj != null)
                     {
                         // Passing false returns the operation without committing it, so it can be
@@ -170,24 +196,67 @@
                 }
             }
 
-            //Handle Scrolling Here
+            ScrollNearEdge(point.Y);
+        }
+
+        private void treeView_DragLeave(object sender, DragEventArgs e)
+        {
+            // This also bubbles up when the pointer only crosses between elements inside the tree;
+            // the next DragOver then shows the overlay again.
+            EndDragFeedback();
+        }
+
+        private void EndDragFeedback()
+        {
+            overlay.Show = false;
+            hoverItem = null;
+            hoverTime.Reset();
+        }
+
+        private void ExpandOnHover(TreeViewItem item, XcMarkup dragged)
+        {
+            if (item != hoverItem)
+            {
+                hoverItem = item;
+                hoverTime.Restart();
+                return;
+            }
+
+            if (item == null || dragged == null || hoverTime.ElapsedMilliseconds < HoverExpandDelay) { return; }
+
+            // The dragged markup's own item stays closed, so pausing at the start of a drag does
+            // not open it.
+            if (item.HasItems && !item.IsExpanded && !ReferenceEquals(item.DataContext, dragged))
+            {
+                // SetCurrentValue leaves any binding on IsExpanded in place.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+        }
+
+        private void ScrollNearEdge(double verticalPos)
+        {
+            // In a very short tree the bands shrink so that they never meet.
+            double zone = Math.Min(ScrollZone, treeView.ActualHeight / 4);
+            double bottomStart = treeView.ActualHeight - zone;
+
+            // How far the pointer is inside a band: negative at the top, positive at the bottom.
+            double depth = 0;
+            if (verticalPos < zone) { depth = verticalPos - zone; }
+            else if (verticalPos > bottomStart) { depth = verticalPos - bottomStart; }
+
+            if (depth == 0) { scrollTime.Reset(); return; }
+            if (!scrollTime.IsRunning) { scrollTime.Start(); return; }
+
+            double elapsed = scrollTime.ElapsedMilliseconds;
+            if (elapsed < MinScrollInterval) { return; }
+            scrollTime.Restart();
+
+            // The step follows the elapsed time, so the pace does not depend on how many DragOver
+            // events arrive.
+            double speed = MaxScrollSpeed * depth / zone;
+            double step = speed * Math.Min(elapsed, MaxScrollInterval) / 1000;
             var scrollViewer = UIUtils.FindVisualChild<ScrollViewer>(treeView);
-            // Auto-scroll: each DragOver within 10 px of the top or bottom edge moves the view 20
-            // px. For example, with a tree 300 px high, a pointer at Y=295 is above 290 and
-            // scrolls down by 20.
-            double tolerance = 10;
-            var verticalPos = e.GetPosition(treeView).Y;
-            double offset = 20;
-            if (verticalPos < tolerance) // Top of visible list?
-            {
-                //Scroll up 
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - offset);
-            }
-            else if (verticalPos > treeView.ActualHeight - tolerance) //Bottom of visible list?
-            {
-                //Scroll down
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + offset);
-            }
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + step);
         }
 
         private void markupsControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
